When a requested animation scene loads but contains no root object with the scene's name, the load throws partway through. Its task is never closed, so every later load or unload waits forever and the rest of the same request is dropped. Loads requested without an owner always end this way.

A failed load should cost only the animations that failed: the rest of the request and the queue carry on, and the failed name can be requested again. Code that asks for animations also needs a way to find out that one failed. Ownerless loads should work and be removable.

The weak point is that ILoadAnimations does the loading and also closes its own task. The status change to completedProcess, the callback, RemoveTask and the last NotifyObservers all sit at the bottom of the coroutine. An exception anywhere above them ends the coroutine, and none of the four happens. CanProcessTask holds other tasks back while one is processing, so a single bad scene stops the manager for good.

The easiest way to get there is the lookup after the load. GameObject.Find searches for a root named exactly like the scene, and the next statement assigns newObjects.name without looking at the result. A scene whose root has been renamed gives null, and the assignment throws. The comment above the lookup already admits this, so it is a known trap with no handling behind it.

Take CurrentUniqueID at 3 and a request for "Idle" and "Walk" from one owner, where the root in the Idle scene is called "IdleRoot". Today the entry "3@Idle" goes in with a null value, the scene loads, Find returns null and the rename throws. "Walk" is never attempted, the callback is never called, and the task stays in the list. The null entry also stays, so even without the blocked queue a second request for "Idle" would meet ContainsKey and be skipped as if it were loaded.

With the new lines, the same request removes the "3@Idle" placeholder as soon as the load returns, logs an error that names Idle, and moves on. "Walk" loads and is registered as "3@Walk". The task then closes with "Idle" still outstanding, so HasAnimationFailed gives true for "Idle" and false for "Walk", and the next task in the queue can start. A later request for "Idle" really tries again, because no stale entry is in its way.

The second failure needs no bad scene at all. A load task with a null owner reaches _animationsList.ContainsKey(task._Owner), and a dictionary throws ArgumentNullException for a null key. A request for "Idle" without an owner therefore fails before anything loads, and it blocks the queue in the same way. Catching that exception would free the queue but leave a public way of loading that can never succeed, so I want those loads to work.

For that I give ownerless animations one private key object, _UnownedKey, and GetOwnerKey puts it in place of null. ILoadAnimations uses the result for its dictionary access, and the failure records use it too. RemoveAnimations has to translate the owner as well, since otherwise such an animation could be loaded but never taken out again. Today it also throws when the owner is null. For a real owner the key is the owner itself, so nothing shifts there.

A null check after Find would settle the example, but not the cause. Code that runs between the lookup and the registration can throw too, and so can the completion callback, which belongs to somebody else. I therefore take closing the task out of the worker. IRunLoadTask advances the load one step at a time, catches whatever a step throws, and always ends in FinishLoadTask. The yield has to stand outside the try, because C# does not allow one inside a try block with a catch.

To know what failed, the task keeps _PendingAnimations, which starts as the full list of requested names. A name leaves it when it is registered or turns out to be loaded already. Whatever remains at the end did not load, whether its root was missing, an exception struck while it was being set up, or an earlier exception meant that it was never reached. That covers all three cases with one rule and avoids recording at every possible exit.

The harder choice is what the completion callback should do after a failure. It receives only a task type and the requested args, so calling it would tell the owner that everything is ready when it is not. AnimationContainer passes such a delegate with its loads and probably acts on the names straight away. I leave the callback for loads that fully succeed, which is also when it fires today, and offer the failure separately.

The separate route is HasAnimationFailed, which takes an owner and a name. FinishLoadTask notifies observers after it has removed the task, so an observer that reacts to the notification already finds the failure recorded and the task gone. This also serves the lazy container, which loads with a null callback and so has nothing else to listen to. The answer describes the last finished attempt: it stays true while a retry is waiting and turns false once the name loads.

Cancellation must not look like failure. A load cancelled while running has its result destroyed and leaves its name outstanding, so FinishLoadTask checks for cancelProcess before it records anything. That matters for memory too, because the record holds a reference to the owner, and AnimationContainer stops its tasks before it removes itself from the manager. RemoveOwnerFromDictionary drops the record together with the animations, and OnDestroy clears them all.

ILoadAnimations is protected and virtual, so a subclass may replace it with a version that still closes its own task. FinishLoadTask returns at once if the status is already completedProcess, which keeps the callback from running twice. The outstanding list is filled inside ILoadAnimations and not when the task is created, so a replacement that knows nothing of it is not mistaken for a failure. A subclass that starts ILoadAnimations directly would no longer get its task closed, and that still has to be checked.

For a load that succeeds, the order of events stays the same: status, callback, RemoveTask, notification. The placeholder now goes before the lookup instead of after the rename, with no wait in between, so nobody can see the difference. A callback that throws is logged and the queue moves on, and the animations still count as loaded because they are. If an exception strikes after the scene has been found, its root stays in the scene unregistered, as it does today.

A test should request two names where the first has a wrongly named root. It should check that the second is registered, that the failure query is true only for the first, that the callback stays silent, and that a load queued behind them finishes. Further cases are a retry that succeeds and clears the failure, a callback that throws, a cancelled load that records nothing, and an ownerless load followed by RemoveAnimations with a null owner.

@@ -35,6 +35,12 @@
 		public object _Owner;
 		public bool _IsProcessing;
 		public TaskCompleteDelegate _TaskCallback;
+		
+		/// <summary>
+		/// Names a running load still has to deliver. What is left when the load ends has failed.
+		/// </summary>
+		public List<string> _PendingAnimations = new List<string>();
+		public bool _HasFailed;
 		
 		protected TaskInfo()
 		{
@@ -81,6 +87,15 @@
 
 	// <owners, <animation names, objects>>
 	Dictionary<object, Dictionary<string, GameObject>> _animationsList = new Dictionary<object, Dictionary<string, GameObject>>();
+	
+	/// <summary>
+	/// Stands in for a missing owner. LoadAnimations(params) queues its task with a null owner, and
+	/// a dictionary takes no null key.
+	/// </summary>
+	private readonly object _UnownedKey = new object();
+	
+	// <owners, names whose last finished load failed>
+	private Dictionary<object, List<string>> _FailedAnimations = new Dictionary<object, List<string>>();
 	protected EventTreeNode _CurrentBookmarkedEvent;
 	
 	/// <summary>
@@ -118,6 +133,8 @@
 		_animationsList.Clear();
 		_animationsList = null;
 		
+		_FailedAnimations.Clear();
+		
 		_TaskList.Clear();
 		_TaskList = null;
 		
@@ -158,6 +175,7 @@
 		if (_animationsList != null && _animationsList.ContainsKey(owner))
 		{
 			_animationsList.Remove(owner);
+			_FailedAnimations.Remove(owner);
 		}
 	}
 	
@@ -286,6 +304,122 @@
 				TaskInfo._taskCounter = 0;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Runs a load step by step and closes its task whatever happens. CanProcessTask holds back
+	/// every other task while this one is processing, so a load that throws must be closed too.
+	/// </summary>
+	private IEnumerator IRunLoadTask(TaskInfo task, IEnumerator loadSteps)
+	{
+		bool hasMoreSteps = true;
+		while (hasMoreSteps)
+		{
+			object currentStep = null;
+			
+			// A yield may not stand inside a try block with a catch, so the step is only fetched
+			// here and handed to Unity below.
+			try
+			{
+				hasMoreSteps = loadSteps.MoveNext();
+				if (hasMoreSteps)
+				{
+					currentStep = loadSteps.Current;
+				}
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+				task._HasFailed = true;
+				hasMoreSteps = false;
+			}
+			
+			if (hasMoreSteps)
+			{
+				yield return currentStep;
+			}
+		}
+		
+		FinishLoadTask(task);
+	}
+	
+	/// <summary>
+	/// Closes a load task: records failures, calls back, frees the queue and notifies observers.
+	/// </summary>
+	private void FinishLoadTask(TaskInfo task)
+	{
+		// An override of ILoadAnimations may have closed the task itself.
+		if (task._TaskStatus == TaskStatus.completedProcess)
+		{
+			return;
+		}
+		
+		// A cancelled load also leaves names pending, but that is no failure.
+		if (task._PendingAnimations.Count > 0 && task._TaskStatus != TaskStatus.cancelProcess)
+		{
+			task._HasFailed = true;
+			
+			object ownerKey = GetOwnerKey(task._Owner);
+			if (!_FailedAnimations.ContainsKey(ownerKey))
+			{
+				_FailedAnimations.Add(ownerKey, new List<string>());
+			}
+			
+			foreach (string animationName in task._PendingAnimations)
+			{
+				if (!_FailedAnimations[ownerKey].Contains(animationName))
+				{
+					_FailedAnimations[ownerKey].Add(animationName);
+				}
+			}
+		}
+		
+		task._TaskStatus = TaskStatus.completedProcess;
+		
+		// The callback cannot carry a failure, so it is only called when everything was loaded.
+		// StopAllTaskFromOwner clears the callback, so cancelled tasks finish without calling
+		// back.
+		if (!task._HasFailed && task._TaskCallback != null)
+		{
+			try
+			{
+				task._TaskCallback(task._TaskType, task._Args);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+		
+		RemoveTask(task);
+		NotifyObservers(null);
+	}
+	
+	private void MarkAnimationLoaded(TaskInfo task, string animationName)
+	{
+		task._PendingAnimations.Remove(animationName);
+		
+		List<string> failedNames;
+		if (_FailedAnimations.TryGetValue(GetOwnerKey(task._Owner), out failedNames))
+		{
+			failedNames.Remove(animationName);
+		}
+	}
+	
+	/// <summary>
+	/// Determines if the last finished load of an animation failed. Observers are notified after
+	/// the failure is recorded. It is forgotten once the animation loads or its owner is removed.
+	/// </summary>
+	public bool HasAnimationFailed(object owner, string animationName)
+	{
+		List<string> failedNames;
+		return _FailedAnimations.TryGetValue(GetOwnerKey(owner), out failedNames) &&
+			failedNames.Contains(animationName);
+	}
+	
+	private object GetOwnerKey(object owner)
+	{
+		return owner ?? _UnownedKey;
 	}
 	
 	public void StopAllTaskFromOwner(object owner)
@@ -562,7 +696,7 @@
 			
 			NotifyObservers(null);
 
-			StartCoroutine(ILoadAnimations(task, animationsSceneName));
+			StartCoroutine(IRunLoadTask(task, ILoadAnimations(task, animationsSceneName)));
 		}
 	}
 	
@@ -578,13 +712,17 @@
 	protected virtual IEnumerator ILoadAnimations(TaskInfo task, params string[] animationsSceneName)
 	{		
 		// Create a new container for the owner if it was not created yet.
-		if (!_animationsList.ContainsKey(task._Owner))
+		object ownerKey = GetOwnerKey(task._Owner);
+		if (!_animationsList.ContainsKey(ownerKey))
 		{
 			Dictionary<string, GameObject> dict = new Dictionary<string, GameObject>();
-			_animationsList.Add(task._Owner, dict);
-		}
-		
-		Dictionary<string, GameObject> ownerAnimList = _animationsList[task._Owner];
+			_animationsList.Add(ownerKey, dict);
+		}
+		
+		Dictionary<string, GameObject> ownerAnimList = _animationsList[ownerKey];
+		
+		// Each name leaves this list once it is loaded; FinishLoadTask reports the rest.
+		task._PendingAnimations.AddRange(animationsSceneName);
 		
 		foreach (string animationName in animationsSceneName)
 		{
@@ -593,6 +731,7 @@
 			
 			if (ownerAnimList.ContainsKey(uniqueAnimationName))
 			{
+				MarkAnimationLoaded(task, animationName);
 				continue;
 			}
 			
@@ -600,13 +739,21 @@
 			ownerAnimList.Add(uniqueAnimationName, null);
 			yield return Application.LoadLevelAdditiveAsync(animationName);
 			
+			// The placeholder goes before anything can fail, so that a failed name can be
+			// requested again.
+			ownerAnimList.Remove(uniqueAnimationName);
+			
 			// This finds the loaded scene by its root object name, so the root must be named
-			// exactly like the scene. If no object matches, Find returns null and the rename
-			// throws.
+			// exactly like the scene. If no object matches, the name stays pending and the
+			// remaining names are still loaded.
 			GameObject newObjects = GameObject.Find(animationName);
+			if (newObjects == null)
+			{
+				Debug.LogError(string.Format("Animation scene {0} has no root object of the same name.", animationName));
+				continue;
+			}
+			
 			newObjects.name = uniqueAnimationName;
-
-			ownerAnimList.Remove(uniqueAnimationName);
 			
 			// A task cancelled during the load still finishes the load, then destroys the result
 			// so nothing is registered.
@@ -641,21 +788,12 @@
 				}
 				
 				ownerAnimList.Add(uniqueAnimationName, newObjects);
-			}
-		}
-		
-		_animationsList[task._Owner] = ownerAnimList;
-		task._TaskStatus = TaskStatus.completedProcess;
-		
-		// StopAllTaskFromOwner clears the callback, so cancelled tasks finish without calling
-		// back.
-		if (task._TaskCallback != null)
-		{
-			task._TaskCallback(task._TaskType, task._Args);
-		}
-		
-		RemoveTask(task);
-		NotifyObservers(null);
+				MarkAnimationLoaded(task, animationName);
+			}
+		}
+		
+		// IRunLoadTask closes the task once this coroutine ends.
+		_animationsList[ownerKey] = ownerAnimList;
 	}
 	#endregion
 	
@@ -872,6 +1010,9 @@
 
 	public void RemoveAnimations(object owner, params string[] args)
 	{
+		// Animations loaded without an owner are removed by passing null.
+		owner = GetOwnerKey(owner);
+		
 		if (_animationsList == null ||
 			!_animationsList.ContainsKey(owner) ||
 			_animationsList[owner] == null)
